ISOWeekNumber gives a week number but not the year that week belongs to, and around New Year the two part ways. 1 January 2021 gives 53, a week of 2020, and 31 December 2024 gives 1, a week of 2025. Code that pairs the number with the date's own year ends up with a week that is wrong or does not exist. We want a second form of ISOWeekNumber that takes the date and also hands back the week's year through an out argument. The existing one-argument form must keep its signature and results.

ISOWeekNumber takes a DateTime and returns a single int. For most dates that is enough, because the week lies in the same year as the date. Near 1 January it is not: an ISO week belongs to the year that holds its Thursday, so the first days of January can sit in the previous year's last week, and the last days of December can sit in the next year's week 1. The number that comes back says nothing about which of these cases applied.

The method itself does know. It declares a local called ThisYear, sets it to yyyy - 1 in the early January branch, to yyyy in the else branch, and to yyyy + 1 when too few days of December remain. It then uses that local only to decide which later block runs. Since it is a local and the signature returns just an int, the value is lost when the method ends. So the cause is not faulty arithmetic but a correct answer that never reaches the caller.

Take 1 January 2021. The day of the year is 1 and 1 January is a Friday, so DayOfWeekOf_YearFirstDay is 5. The test compares 1 with 8 - 5, which is 3, and 5 is greater than 4, so the early January branch is taken and ThisYear becomes 2020. The caller receives 53. If it joins that to dt.Year it gets week 53 of 2021, and 2021 has only 52 ISO weeks. Grouping by that pair would also place the date at the end of 2021 instead of its start.

The other end has the mirror problem. 31 December 2024 is a Tuesday, and the days left in the year are 0, which is less than 4 - 2, so ThisYear becomes 2025 and the result is 1. Paired with dt.Year this reads as week 1 of 2024, nearly a year away from the date. This is the worse of the two, because week 1 of 2024 really exists and the mistake looks plausible. With the year handed back, the first date gives 53 and 2020, and the second gives 1 and 2025.

I want the year to come out of the same calculation that produces the number. A separate method returning only the year would have to repeat the weekday arithmetic and both boundary tests, or call shared code anyway, and the two could drift apart. Leaving callers to infer it, say by treating a January date with week 52 or 53 as the previous year, works but copies a calendar rule into every place that needs it. An out argument on the method that already holds the value is the smallest honest step.

I also do not want to change what the existing method returns. Turning its int into some pair type would break every caller that uses the number directly. The function object is created with new WeekFunction() when the function collection is filled, and its evaluation probably goes through the one-argument method, so that signature stays. It becomes a thin call to the fuller form, drops the year, and passes on the number. The class also gains no constructor, so its registration is unaffected.

Inside the calculation the local goes away and the out parameter takes its place, with the name weekYear. I could keep ThisYear as the parameter name, but for exactly the dates that matter it is not this year, and on a public signature that would mislead. The comparisons with yyyy keep their meaning: they still ask whether the week lies in the date's own year. The conditions themselves do not change, so each date follows the same branch as now.

An out parameter must be assigned before the method returns and before it is read. The first if/else covers that, since one side sets yyyy - 1 and the other sets yyyy, and every later comparison comes after it. The December block only overwrites the value. That means no dummy initial value is needed, and if someone later removes one of those assignments the compiler will complain.

The ends of DateTime's range deserve a thought, because a year of 0 or 10000 would be awkward for whoever builds a date from it. 1 January of year 1 is a Monday, so the early January branch is not taken and the year stays 1. 31 December 9999 is a Friday; the days left are 0 and 4 - 5 is -1, so the December test fails and the year stays 9999. The returned year is therefore always one DateTime can represent, and I note that in the parameter's documentation.

The comments need to follow. Two of them give only the number for their example dates, and they read better when they name the year as well, since that is now part of the result. The file's opening description should mention the year too. On the one-argument form I want a short warning that the number alone is ambiguous near New Year, because that is where someone is most likely to reach for dt.Year.

Tests should pin both values at each boundary: 1 January 2021 as 53 and 2020, 4 January 2021 as 1 and 2021, 31 December 2024 as 1 and 2025, and an ordinary date such as 10 January 2021 as 1 and 2021. Year 1 and year 9999 are worth one case each for the range claim. Finally, the two forms should agree on the number for every day over a long run of years, which guards the promise that existing results stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Returns the ISO week number of a date. Evaluate converts the argument to a date, and
- * ISOWeekNumber computes the week from the year, month and day with integer arithmetic.
+ * ISOWeekNumber computes the week from the year, month and day with integer arithmetic. It can
+ * also hand back the year that the week belongs to, which differs from the date's own year for
+ * some dates around 1 January.
  */
 using System;
 using PritaNor.Blaise.Meta.Runtime.StandardFunctions;
@@ -24,7 +26,31 @@
             return (DateTime.IsLeapYear(yyyy));
         }
 
+        /// <summary>
+        /// Returns the ISO week number of a date, from 1 to 53. The number alone does not tell
+        /// which year the week belongs to: 1 January 2021 gives 53, which is a week of 2020. Use
+        /// the form with weekYear wherever the week is combined with a year.
+        /// </summary>
+        /// <param name="dt">The date. Its time of day is not used.</param>
+        /// <returns>The ISO week number.</returns>
         public static int ISOWeekNumber(DateTime dt)
+        {
+            int weekYear;
+            return ISOWeekNumber(dt, out weekYear);
+        }
+
+        /// <summary>
+        /// Returns the ISO week number of a date, together with the year the week belongs to.
+        /// </summary>
+        /// <param name="dt">The date. Its time of day is not used.</param>
+        /// <param name="weekYear">
+        /// The year the week belongs to. This is the previous year for early January dates in the
+        /// last week of that year, the next year for late December dates in week 1, and the
+        /// date's own year otherwise. It never leaves the range of DateTime, because 1 January of
+        /// year 1 is a Monday and 31 December 9999 is a Friday.
+        /// </param>
+        /// <returns>The ISO week number.</returns>
+        public static int ISOWeekNumber(DateTime dt, out int weekYear)
         {
             int yyyy = dt.Year;
             int mm = dt.Month;
@@ -49,12 +75,12 @@
             int AdjustedDayOfYearNumber1 = DayOfYear + (DayOfWeekOf_YearFirstDay - 1);
             int DayOfWeekOf_CurrentDate1 = 1 + (AdjustedDayOfYearNumber1 - 1) % 7;
 
-            int ThisYear;
             // When 1 January falls on a Friday, Saturday or Sunday, dates before the first Monday
-            // belong to the previous year's last week. For 1 January 2021 this gives 53.
+            // belong to the previous year's last week. For 1 January 2021 this gives week 53 of
+            // 2020.
             if ((DayOfYear <= (8 - DayOfWeekOf_YearFirstDay)) && (DayOfWeekOf_YearFirstDay > 4))
             {
-              ThisYear = yyyy - 1;
+              weekYear = yyyy - 1;
 
               if (DayOfWeekOf_YearFirstDay == 5 || (DayOfWeekOf_YearFirstDay == 6 && IsLeapYear(yyyy - 1)))
               {
@@ -69,10 +95,10 @@
             }
             else
             {
-              ThisYear = yyyy;
+              weekYear = yyyy;
             }
 
-            if (ThisYear == yyyy)
+            if (weekYear == yyyy)
             {
                 
                 if (IsLeapYear(yyyy))  
@@ -83,15 +109,15 @@
 
                 // The date's week belongs to next year's week 1 when too few days remain. For 31
                 // December 2024, a Tuesday, the days left are 0 and 4 - 2 is 2, so the result is
-                // 1.
+                // week 1 of 2025.
                 if ((Muliplier - DayOfYear) < (4 - DayOfWeekOf_CurrentDate1))
                 {
-                    ThisYear = yyyy + 1;
+                    weekYear = yyyy + 1;
                     result = 1;
                 }
             }
 
-            if (ThisYear == yyyy)
+            if (weekYear == yyyy)
             {
                 // This counts whole weeks through the date's Sunday, starting from the Monday of 1
                 // January's week. For 10 January 2021, (10 + 0 + 4) / 7 = 2, minus 1 gives week 1.
